Remote methods that hand back an object reference through a ref or out parameter bypass the proxy wrapping. Only a method's return value is wrapped today. A transparent proxy that arrives through a by-reference parameter reaches the caller raw. Calls on it skip this layer, and its channel data is never reordered toward the preferred scheme/host/port. Such references should be treated the same way as returned ones. If one proxy arrives in several places in a single response, it should get one wrapper. Arguments that were only passed in should stay as the caller gave them.

Today `Invoke` forwards the message to `_DownlevelRealProxy` and looks at one thing in the response: `methodReturnMessage.ReturnValue`. If that value is a non-null transparent proxy, it builds a `MethodReturnMessage` around the original response. That message reports the wrapped proxy as `ReturnValue` and forwards everything else, including `Args`, `GetArg`, `OutArgs` and `GetOutArg`, straight to the base message. A comment in `Invoke` states this directly: out arguments pass through as the downlevel proxy produced them.

That is a real gap for an interface whose methods hand back child objects through ref or out parameters. When the runtime finishes a call on a transparent proxy, it copies values back into the caller's by-reference locations from the return message's argument array. That array still holds the unwrapped proxies. The caller therefore holds a reference whose calls never reach this `Invoke`. Its ObjRef channel data is also never reordered so that the URL matching `_PreferredURLSchemeHostPortPart` comes first. The preference recorded by `Wrap` is lost one hop down, and only because of how the method signature is shaped.

Take a method with one `out` parameter of an interface type and a void return. Under the present lines `ReturnValue` is null, so the check fails and `response` is returned unchanged. `Args[0]` and `OutArgs[0]` both hold the raw proxy P, and the caller's out variable receives P. Under the new lines the same call yields a wrapper W built by `_Wrap(P, this)`. `MethodReturnMessage` reports W for `Args[0]`, `GetArg(0)`, `OutArgs[0]` and `GetOutArg(0)`. The caller's variable receives W, which inherits the parent's preferred part and has its ObjRef fixed.

The fix belongs in two places. First, `MethodReturnMessage` has to be able to answer the argument members from substituted arrays and not from the base message. I give it two more constructor parameters, `args` and `outArgs`, holding copies of the base arrays with wrapped proxies in place. `Args` and `OutArgs` return the copy when there is one and otherwise forward. `GetArg` and `GetOutArg` index into the copy under the same rule. A null array means the base message had none, so forwarding keeps the old behaviour for that case. The nested class is private and only `Invoke` constructs it, so widening its constructor touches no outside code.

Second, `Invoke` has to build those copies. I clone `Args` and `OutArgs` rather than writing into the base message's arrays. The base arrays belong to the downlevel message and may be read again through its `Properties` dictionary, so mutating them in place would be a side effect nobody asked for.

The subtle point is which positions of `Args` to touch. `OutArgs` is by definition only the by-reference values, so every transparent proxy in it can be wrapped. `Args`, though, may also echo in-arguments, depending on how the downlevel message was built. An in-argument that is a transparent proxy is something the caller passed, possibly one of our own wrappers already. Wrapping it would run `_FixObjectReference` on an identity the caller owns, and for nothing, since in-values are never copied back. So I consult `MethodBase.GetParameters()` and wrap only positions whose `ParameterType.IsByRef` is true. The loop is bounded by both `args.Length` and `parameters.Length`. If `MethodBase` is null, I use an empty parameter array, so nothing in `Args` is wrapped rather than something being wrapped blindly.

A single response can carry the same proxy object in several places. It appears in `Args` and again in `OutArgs` for every by-ref parameter, and possibly also as the return value. Calling `_Wrap` for each occurrence would create separate `ObjectReferenceProxy` instances around one downlevel proxy. The `Args` and `OutArgs` views would then disagree, and `_FixObjectReference` would run repeatedly against the same shared identity. Each run that finds the preferred URL clears the cached `_channelSink` again. To avoid that, a per-call helper `_WrapReturnedValue` keeps two parallel `ArrayList`s of originals and their wrappers. Before wrapping, it looks the value up by reference.

I deliberately do not use a `Hashtable` or `ArrayList.IndexOf` for that lookup. Both call `Equals` or `GetHashCode` on the key. On a transparent proxy those are ordinary virtual calls that would be dispatched to the remote object. That means a network round trip at best, and at worst a different notion of equality than the one I need. A linear scan with `ReferenceEquals` stays local, and the number of proxies in one response is tiny. `ArrayList` is already available through the existing `System.Collections` import, and `ParameterInfo` through `System.Reflection`, so no new import is needed.

The second example covers a method that returns proxy P and also sets an out parameter to that same P. Under the present lines the return value becomes wrapper W while the out parameter stays P, so the caller ends up with two references that route differently. Under the new lines `_WrapReturnedValue` wraps P once. The return value, `Args` at the by-ref position and `OutArgs[0]` all report the same W, and `_FixObjectReference` runs exactly once.

The response is replaced only when at least one proxy was actually wrapped, which I detect from the wrapper list's count. A response with no proxies anywhere therefore comes back as the identical object the downlevel proxy produced, exactly as today. A response whose only proxy is the return value behaves as before for the caller. The difference is that `Args` and `OutArgs` now come from clones with the same contents. Exceptions are still not inspected. An exception thrown inside `_Wrap` still escapes `Invoke` uncaught and reaches the caller of the proxied method. I keep a comment saying so next to the replacement, because the old one disappears with the rewritten block.

I also considered wrapping every transparent proxy in `Args` and skipping the parameter inspection. That is simpler, but it disturbs caller-owned in-arguments for the reason above, so the by-ref check is worth its few lines. A second alternative is to leave `Args` alone and substitute only `OutArgs`. It looks tidier, but the runtime probably propagates by-reference values from the positional `Args` array and not from `OutArgs`. Substituting only `OutArgs` would leave the caller's variables still holding raw proxies. The base message's `Properties` dictionary keeps forwarding as before, so the original values remain visible there. That already holds for the return value today, and the call-completion path probably reads the typed members, not the dictionary.

Several comments become false and need mending. The file header says only return values are wrapped. The summary on `MethodReturnMessage` says everything but `ReturnValue` is forwarded. The summary on `Invoke` says the response is replaced only for a proxy return value. I update all three: the header mentions ref and out parameters and the once-per-proxy rule, the summary on `Invoke` mentions ref and out parameters, and the summary on `MethodReturnMessage` lists the substituted members.

A test should pin down several behaviours. An out parameter carrying a remote proxy comes back as a proxy whose `RemotingServices.GetRealProxy` is an `ObjectReferenceProxy`. An in-parameter that is a transparent proxy comes back untouched. The same proxy returned both as return value and out parameter yields reference-equal wrappers. A response with no proxies is the very instance the downlevel proxy returned. It should also check that `GetOutArg(i)` and `OutArgs[i]` agree, and likewise `GetArg(i)` and `Args[i]`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remoting transparent proxy in a second proxy so that calls pass through its Invoke. It
- * also wraps, the same way, each transparent proxy that comes back as a method's return value.
+ * also wraps, the same way, each transparent proxy that comes back as a method's return value or
+ * through a ref or out parameter; a proxy that comes back in several places is wrapped once.
  * Wrap builds the first layer and records the value URL.GetSchemeHostPortPart gives for the
  * object's URI. Each proxy wrapped later through Invoke inherits that value. Its ObjRef channel
  * data is reordered so that a URL equal to it comes first, and then the identity's cached channel
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Return message that forwards every member to the wrapped message except ReturnValue,
-        /// which Invoke replaces with the newly wrapped proxy.
+        /// Args, GetArg, OutArgs and GetOutArg, which answer from the values Invoke substituted
+        /// with newly wrapped proxies.
         /// </summary>
         class MethodReturnMessage : IMethodReturnMessage
         {
@@ -33,11 +35,19 @@
             /// Value given at construction, returned instead of the base message's return value.
             /// </summary>
             object _ReturnValue;
-
-            public MethodReturnMessage(IMethodReturnMessage baseMethodReturnMessage, object returnValue)
+            /// <summary>
+            /// Copies of the base message's argument arrays with wrapped proxies in place of the
+            /// originals; null when the base message gave no array, in which case calls forward.
+            /// </summary>
+            object[] _Args;
+            object[] _OutArgs;
+
+            public MethodReturnMessage(IMethodReturnMessage baseMethodReturnMessage, object returnValue, object[] args, object[] outArgs)
             {
                 _BaseMethodReturnMessage = baseMethodReturnMessage;
                 _ReturnValue = returnValue;
+                _Args = args;
+                _OutArgs = outArgs;
             }
 
             #region IMethodReturnMessage Members
@@ -52,7 +62,9 @@
 
             public object GetOutArg(int argNum)
             {
-                return _BaseMethodReturnMessage.GetOutArg(argNum);
+                if (_OutArgs == null)
+                    return _BaseMethodReturnMessage.GetOutArg(argNum);
+                return _OutArgs[argNum];
             }
 
             public string GetOutArgName(int index)
@@ -72,7 +84,7 @@
             {
                 get 
                 {
-                    return _BaseMethodReturnMessage.OutArgs;
+                    return _OutArgs ?? _BaseMethodReturnMessage.OutArgs;
                 }
             }
 
@@ -100,13 +112,15 @@
             {
                 get 
                 {
-                    return _BaseMethodReturnMessage.Args;
+                    return _Args ?? _BaseMethodReturnMessage.Args;
                 }
             }
 
             public object GetArg(int argNum)
             {
-                return _BaseMethodReturnMessage.GetArg(argNum);
+                if (_Args == null)
+                    return _BaseMethodReturnMessage.GetArg(argNum);
+                return _Args[argNum];
             }
 
             public string GetArgName(int index)
@@ -366,8 +380,8 @@
         }
 
         /// <summary>
-        /// Forwards the call unchanged, then replaces the response only when its return value is a
-        /// transparent proxy.
+        /// Forwards the call unchanged, then replaces the response when its return value or any
+        /// value coming back through a ref or out parameter is a transparent proxy.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
@@ -375,17 +389,58 @@
             var methodReturnMessage = response as IMethodReturnMessage;
             if (methodReturnMessage != null)
             {
-                var returnValue = methodReturnMessage.ReturnValue;
-                // Only the return value is checked; out arguments and exceptions pass through as
-                // the downlevel proxy produced them.
-                if (returnValue != null && RemotingServices.IsTransparentProxy(returnValue))
-                {
-                    // Exceptions from _Wrap are not caught here and reach the caller of the
-                    // proxied method.
-                    response = new MethodReturnMessage(methodReturnMessage, _Wrap(returnValue, this));
-                }
+                // Exceptions pass through as the downlevel proxy produced them.
+                var originals = new ArrayList();
+                var wrappedProxies = new ArrayList();
+                var returnValue = _WrapReturnedValue(methodReturnMessage.ReturnValue, originals, wrappedProxies);
+                var args = methodReturnMessage.Args;
+                if (args != null)
+                {
+                    args = (object[])args.Clone();
+                    var methodBase = methodReturnMessage.MethodBase;
+                    var parameters = methodBase != null ? methodBase.GetParameters() : new ParameterInfo[0];
+                    // Only ref and out positions are wrapped; in arguments echoed back are left as
+                    // the caller passed them.
+                    for (var argIndex = 0; argIndex < args.Length && argIndex < parameters.Length; argIndex++)
+                    {
+                        if (parameters[argIndex].ParameterType.IsByRef)
+                            args[argIndex] = _WrapReturnedValue(args[argIndex], originals, wrappedProxies);
+                    }
+                }
+                var outArgs = methodReturnMessage.OutArgs;
+                if (outArgs != null)
+                {
+                    outArgs = (object[])outArgs.Clone();
+                    for (var outArgIndex = 0; outArgIndex < outArgs.Length; outArgIndex++)
+                        outArgs[outArgIndex] = _WrapReturnedValue(outArgs[outArgIndex], originals, wrappedProxies);
+                }
+                // The response is replaced only when at least one proxy was wrapped. Exceptions
+                // from _Wrap are not caught here and reach the caller of the proxied method.
+                if (wrappedProxies.Count > 0)
+                    response = new MethodReturnMessage(methodReturnMessage, returnValue, args, outArgs);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is a transparent proxy, in which case it returns
+        /// a wrapper built by _Wrap. A proxy already wrapped during the same call is looked up by
+        /// reference, so it gets the same wrapper and its ObjRef is fixed only once.
+        /// </summary>
+        private object _WrapReturnedValue(object value, ArrayList originals, ArrayList wrappedProxies)
+        {
+            if (value == null || !RemotingServices.IsTransparentProxy(value))
+                return value;
+            // Reference comparison avoids calling Equals on the proxy, which would be remoted.
+            for (var index = 0; index < originals.Count; index++)
+            {
+                if (ReferenceEquals(originals[index], value))
+                    return wrappedProxies[index];
+            }
+            var wrapped = _Wrap(value, this);
+            originals.Add(value);
+            wrappedProxies.Add(wrapped);
+            return wrapped;
         }
 
         /// <summary>
